UpdateAsync has grown into one long method that mixes the update flow (game-running check, feed, route, free-space check, replacing the install) with the loop that downloads, applies and verifies each patch. It is hard to follow and hard to change. The same "delete this folder if it exists, and ignore failures" logic is also written out several times with slightly different shapes. I want the per-patch work and the folder cleanup each to live in one place, so the flow reads top to bottom. Results, messages, progress reports and folder handling must stay exactly as they are.

UpdateAsync does everything inline today. After the free-space check it clears the working folder, decides where to start (an "empty" folder under the working folder for a fresh install, or the install folder itself), and then runs a loop over the patches. That loop builds the patch and signature file names, defines a local Advance function that adds to a running byte count and reports "Download" progress, downloads both files through DownloadAsync, asks butler to apply the patch into a "build-{index}" folder and to verify it against the signature, and then moves build on to that folder. All of it sits in the middle of a method that also handles the feed, the route, the state document and the final swap, and the reader has to track downloaded, build and the closure across all of it.

The folder cleanup is the other awkward part. The pattern of checking Directory.Exists and then calling Directory.Delete(path, true) appears when the working folder is reset before the loop and again in the finally block. The finally block also wraps it in a try with a catch filtered to IOException or UnauthorizedAccessException. ReplaceInstall repeats that same catch filter around its deletion of the old backup folder. Three copies of the same intent have three slightly different shapes, and it is easy to fix one and forget the others.

I want two small helpers for the folders. DeleteDirectory removes a folder and its contents if it exists and lets any failure propagate. TryDeleteDirectory calls DeleteDirectory and swallows exactly the IOException or UnauthorizedAccessException the current code swallows. The reset before the loop must keep failing loudly, because a working folder that cannot be cleared would leave stale patch files or build folders behind. So that call uses DeleteDirectory, and Directory.CreateDirectory(working) stays right after it. The finally block and the backup removal in ReplaceInstall are best-effort today, so both become TryDeleteDirectory.

One small difference needs checking. ReplaceInstall currently calls Directory.Delete(backup, true) without checking that the folder exists. With the helper there will be an Exists check first. The backup was created by the Directory.Move a few lines earlier, so it exists in practice. If something removed it in between, the old code would throw DirectoryNotFoundException, which is an IOException and was swallowed. The new code skips the delete. Either way the method returns the same empty string, so callers see nothing different.

For the patch loop I will pull the whole thing into a private async method that takes the request, the patch route, the starting build folder, the working folder, the total download size, the progress sink and the token, and returns the folder that holds the final build. UpdateAsync then reduces to choosing the starting folder and awaiting that method. The running downloaded counter and the Advance closure move along with the loop. They only ever lived for the length of the loop, so scoping them to the new method is more honest than keeping them as locals of UpdateAsync.

I considered recomputing the download size inside the new method instead of passing it in. UpdateAsync needs that sum before any downloading happens, for the free-space check against feed.TargetSizeBytes plus downloadSize. Computing it twice would bring back the very kind of duplication I am removing, and the two values could drift apart if one of them ever changed. Passing the value through keeps one source.

I also thought about splitting the per-patch body out further, into a method that handles one patch. But the progress percentage depends on the running total across all patches, so a per-patch method would need the counter passed by reference or returned, which makes things more tangled, not less. Keeping the loop whole inside one method keeps the counter a plain local.

The starting folder used to be assigned to build, which the loop then reassigned. In UpdateAsync I name the starting value origin and bind build to the returned final folder. Everything after the loop reads build exactly as before: the copying of PreservePaths into it, the state document written there, and the ReplaceInstall call. When the route has zero patches the loop never runs and the method returns origin unchanged. That can only happen when the installed version already equals the latest, and UpdateAsync returns UpToDate before reaching this point. So the behaviour of that corner is also unchanged.

To check that nothing moved, take a feed with two patches, one from 1.0 to 1.1 with a 10-byte patch and a 1-byte signature, and one from 1.1 to 1.2 with a 20-byte patch and a 2-byte signature. downloadSize is 33 under both versions. Under the current lines, with the install at C:\Games\Foo, the working folder is C:\Games\Foo.update. The files 0.patch and 0.signature are downloaded, butler applies from C:\Games\Foo into build-0, and then 1.patch applies from build-0 into build-1. Progress reaches 11 * 100.0 / 33 ≈ 33.3 after the first pair and 100 after the second, with messages naming 1.1 and then 1.2. Under the new lines the same files land in the same folders in the same order, with identical butler arguments, and the progress values and texts are the same, because the closure and the counter are the same code in a new home.

For a fresh install the starting folder is C:\Games\Foo.update\empty. The method returns build-{last index}, and ReplaceInstall moves that into place as before. If the install folder already held files without a state document, ReplaceInstall still reaches the RetainBackup branch and returns the same note, because that part of ReplaceInstall stays as it is.

Exceptions travel the same way. A hash mismatch from DownloadAsync or a butler failure from RunButlerAsync now throws inside the new method. It propagates straight out of the await in UpdateAsync into the same catch filter, which turns it into a Failed result with exception.Message. The finally block still runs and still tries to remove the working folder. Cancellation still bypasses the catch, because the filter on cancellationToken.IsCancellationRequested stays as it is.

Nothing public changes. CheckAsync, UpdateAsync, ReadInstalledState and Dispose keep their signatures, and the launcher window, Program and the tests construct and call the service the same way. The new methods are private. The ButlerProcessRunner error parsing inside RunButlerAsync is not touched.

For tests, the existing cases that install, update, hit faults and report UpToDate already exercise every branch that moves, so they should pass unchanged. What is worth pinning down is that a failed update still leaves no ".update" folder next to the install, and that after a successful update no ".old" backup remains when there was a prior install state. Those two facts are exactly what the consolidated cleanup helpers are responsible for. A progress assertion on a two-patch route would also guard the counter that now lives in the extracted method.

@@ -73,33 +73,10 @@
                 throw new IOException($"The drive holding {library} does not have enough free space for this update.");
             }
 
-            if (Directory.Exists(working))
-            {
-                Directory.Delete(working, true);
-            }
-
+            DeleteDirectory(working);
             Directory.CreateDirectory(working);
-            var build = state is null ? Directory.CreateDirectory(Path.Combine(working, "empty")).FullName : install;
-            long downloaded = 0;
-            for (var index = 0; index < patches.Count; index++)
-            {
-                var patch = patches[index];
-                var patchFile = Path.Combine(working, $"{index}.patch");
-                var signatureFile = Path.Combine(working, $"{index}.signature");
-                void Advance(long bytes)
-                {
-                    downloaded += bytes;
-                    progress?.Report(new UpdateProgress("Download", downloaded * 100.0 / Math.Max(downloadSize, 1),
-                        $"Downloading version {patch.ToVersion}…"));
-                }
-
-                await DownloadAsync(patch.PatchUri, patchFile, patch.PatchSizeBytes, patch.PatchSha256, Advance, cancellationToken);
-                await DownloadAsync(patch.SignatureUri, signatureFile, patch.SignatureSizeBytes, patch.SignatureSha256, Advance, cancellationToken);
-                var next = Path.Combine(working, $"build-{index}");
-                await RunButlerAsync(request, ["--json", "apply", patchFile, build, "--dir", next], working, "Apply", progress, cancellationToken);
-                await RunButlerAsync(request, ["--json", "verify", signatureFile, next], working, "Verify", progress, cancellationToken);
-                build = next;
-            }
+            var origin = state is null ? Directory.CreateDirectory(Path.Combine(working, "empty")).FullName : install;
+            var build = await ApplyPatchesAsync(request, patches, origin, working, downloadSize, progress, cancellationToken);
 
             foreach (var preserved in request.PreservePaths)
             {
@@ -123,16 +100,7 @@
         }
         finally
         {
-            try
-            {
-                if (Directory.Exists(working))
-                {
-                    Directory.Delete(working, true);
-                }
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            {
-            }
+            TryDeleteDirectory(working);
         }
     }
 
@@ -233,6 +201,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Downloads, applies and verifies each patch in turn inside the working folder, starting from
+    /// <paramref name="build"/>, and returns the folder that holds the final build.
+    /// </summary>
+    private async Task<string> ApplyPatchesAsync(
+        GameUpdateRequest request,
+        IReadOnlyList<ResolvedUpdatePatch> patches,
+        string build,
+        string working,
+        long downloadSize,
+        IProgress<UpdateProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        long downloaded = 0;
+        for (var index = 0; index < patches.Count; index++)
+        {
+            var patch = patches[index];
+            var patchFile = Path.Combine(working, $"{index}.patch");
+            var signatureFile = Path.Combine(working, $"{index}.signature");
+            void Advance(long bytes)
+            {
+                downloaded += bytes;
+                progress?.Report(new UpdateProgress("Download", downloaded * 100.0 / Math.Max(downloadSize, 1),
+                    $"Downloading version {patch.ToVersion}…"));
+            }
+
+            await DownloadAsync(patch.PatchUri, patchFile, patch.PatchSizeBytes, patch.PatchSha256, Advance, cancellationToken);
+            await DownloadAsync(patch.SignatureUri, signatureFile, patch.SignatureSizeBytes, patch.SignatureSha256, Advance, cancellationToken);
+            var next = Path.Combine(working, $"build-{index}");
+            await RunButlerAsync(request, ["--json", "apply", patchFile, build, "--dir", next], working, "Apply", progress, cancellationToken);
+            await RunButlerAsync(request, ["--json", "verify", signatureFile, next], working, "Verify", progress, cancellationToken);
+            build = next;
+        }
+
+        return build;
+    }
+
     private async Task DownloadAsync(
         Uri uri,
         string path,
@@ -297,6 +302,27 @@
         }
     }
 
+    /// <summary>Deletes a folder and everything in it when it exists; failures propagate.</summary>
+    private static void DeleteDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    /// <summary>Deletes a folder like <see cref="DeleteDirectory"/> but leaves it in place when it is locked.</summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            DeleteDirectory(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>Moves the new build into place and returns a note about a kept backup, if any.</summary>
     private static string ReplaceInstall(string gameId, string install, string build, InstalledGameState? state)
     {
@@ -333,13 +359,7 @@
             return $" Files that were already in the folder are kept in {backup}.";
         }
 
-        try
-        {
-            Directory.Delete(backup, true);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-        }
+        TryDeleteDirectory(backup);
 
         return "";
     }
